During gameplay the camera framing goes wrong as soon as anything changes after the gameplay state begins. The screen offsets that keep the player at the chosen screen fractions are worked out only once. So switching between portrait and landscape, or changing zoom, leaves the player framed for the old view, sometimes at the very edge of the screen. The bounds width and height are also fixed at that moment, so a boundary swapped in during play is measured with the old size. Bounds with no width or height break the camera entirely. The camera should keep framing the player correctly whenever the zoom, screen or bounds change.

In the Gameplay coroutine the camera first eases towards the player. It then works out two offsets, bl and tr. Each is the vector from the world point shown at a screen fraction (characterBottomLeftPos or characterTopRightPos) to the camera. After that it zeroes the camera's local position and enters a follow loop. Each frame the loop moves the parent towards the player's position plus an offset lerped between bl and tr. The lerp weight comes from where the player stands between bottomLeftBounds and topRightBounds. The idea is sound, but almost every input to it is frozen at the moment the loop starts.

The first frozen input is bl and tr. For an orthographic camera these offsets depend on orthographicSize and on the screen's width and height, not on where the camera stands. The loop sets orthographicSize every frame, choosing gameplayZoomPortrait or gameplayZoom from NewGUI.PortraitMode, so the zoom is clearly expected to change mid-game. The offsets are never recomputed, though. Take a 1920 by 1080 screen at size 5 with characterBottomLeftPos at (0.25, 0.25). The half width is about 8.89, so the world point sits about 4.44 left of and 2.5 below the camera, and bl is roughly (4.44, 2.5). Now rotate to 1080 by 1920 with a portrait size of 8. The half width becomes 4.5 and the half height 8, so the correct offset is (2.25, 4). The old (4.44, 2.5) puts the player 4.44 units left of centre on a screen only 9 units wide, practically on the edge.

The second frozen input is the bounds size. boundsWidth and boundsHeight are read once before the loop. The loop itself reads bottomLeftBounds.position live, and the boundary manager reassigns topRightBounds and bottomLeftBounds to the children of a new boundary during play. So after a swap the minimum comes from the new boundary and the extent from the old one. Suppose the first boundary spans x from -10 to 10, giving a width of 20, and the new one spans 0 to 40. A player at x 30 then gets (30 - 0) / 20 = 1.5. Mathf.Lerp clamps that to 1, so the player is framed as if at the right edge when he is three quarters of the way across. With the width read every frame the result is 30 / 40 = 0.75.

The third problem is degenerate bounds. If the two bound transforms share an x or a y, the division is by zero. A player exactly on that coordinate gives 0/0, which is NaN. Mathf.Lerp does not clamp NaN away, so desiredPos becomes NaN, MoveTowards passes it on, and the parent's position is ruined for good. A player off that coordinate gets an infinity, which clamps to a corner. That is wrong but at least finite.

There is a smaller inconsistency too. The offsets are taken from Camera.main.ScreenToWorldPoint, while the zoom being applied is the controlled camera's own orthographicSize. In a normal scene this camera is probably the main camera and the two agree. If it is not, the offsets come from a different camera's projection. Since the offsets describe the view of the camera this component drives, they should come from that camera.

The fix I want is to compute everything the framing depends on inside the follow loop, every frame. Two small private helpers keep the loop readable. One turns a screen fraction into a camera offset using camera.ScreenToWorldPoint with the same -40 depth as before. The other returns where a value lies between a minimum and a maximum, clamped to 0..1, and returns 0.5 when the extent is approximately zero. Both loop-local bl and tr keep their names and meaning, and the desiredPos line stays as it is. The explanatory comment about bl and tr moves to where they are now computed.

I considered caching the offsets and recomputing them only when Screen.width, Screen.height or the zoom differ from the last values. That needs three more fields and a comparison whose only benefit is saving two ScreenToWorldPoint calls per frame. Those calls are trivial, and caching would also have to notice swapped bound transforms. Recomputing every frame is simpler and cannot fall out of step.

Order inside the loop matters once the offsets are live. Today the zoom is set at the end of the loop body, after the parent has moved. If I kept it there, the offsets would be computed from last frame's size, and a zoom change would take one frame to reach the framing. So the zoom assignment moves to the top of the loop body, before the offsets are taken. The pre-loop zoom assignment stays, so the first frame behaves as before.

For degenerate bounds I chose 0.5 rather than 0 or 1. An axis with no extent gives no information about where the player stands, and the midpoint between bl and tr is the neutral framing. Clamp01 replaces the clamping Mathf.Lerp did implicitly. For ordinary bounds the result is identical: a player at x 5 inside -10..10 still gives 0.75, and a player past a bound still gets the corner offset. Bounds given in reverse order still divide by a negative extent and behave as they do today. Only the zero case changes.

The pre-loop computation of boundsWidth, boundsHeight, bl and tr goes away, since the loop now owns those values. That affects init. Today init stays true from the start of Gameplay until those offsets exist. I keep the flip to false at the same point, just before the camera is handed to the follow loop, and reword the comment. The old wording about "these offsets" would otherwise describe code that no longer runs there. I also document on characterBottomLeftPos and characterTopRightPos that they are screen fractions whose offsets are rederived each frame. Anyone tuning them in the inspector should know that rotation is handled.

Nothing that other scripts use changes. BottomLeft and TopRight still read the bound transforms through instance. The public fields keep their names and types, and desiredPos is still written each frame. CollectibleSpawner, Plane, Spawnable and Boundaries read only the bounds and are unaffected. SetState, the FSM loop and the exit condition on nextState are untouched.

A test should pin down three things. After the bound transforms are swapped mid-loop to a wider boundary, desiredPos should follow the new proportion: 0.75 for a player at 30 in 0..40, not the corner. With both bounds at the same x, desiredPos must stay finite and use the midpoint of bl.x and tr.x. After changing the screen size or toggling portrait mode, the player's screen position once the parent settles should match characterBottomLeftPos when standing at the bottom-left bound.

@@ -36,6 +36,9 @@
 
     public Transform bottomLeftBounds, topRightBounds;
 
+    // Screen fractions (0 to 1) where the player should sit when standing at the bottom left and
+    // top right of the bounds. The matching camera offsets are worked out again every frame from
+    // the current zoom and screen size, so rotating the device or changing zoom keeps the framing.
     public Vector2 characterBottomLeftPos, characterTopRightPos;
     public SubMenu[] subMenuPositions;
     public float backTimer;
@@ -166,31 +169,31 @@
 
         camera.orthographicSize = NewGUI.PortraitMode ? gameplayZoomPortrait : gameplayZoom;
 
-        float boundsWidth = topRightBounds.position.x - bottomLeftBounds.position.x;
-        float boundsHeight = topRightBounds.position.y - bottomLeftBounds.position.y;
-		// Calculates the bottom left position of the camera. It's then relative to the transforms pos
-		Vector3 bl = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * characterBottomLeftPos.x, Screen.height * characterBottomLeftPos.y, -40f));
-        // bl and tr are offsets from a world point on screen to the camera; adding one to the
-        // player's position puts the camera where the player would appear at that screen fraction.
-        bl = transform.position - bl;
-        
-		// Calculates top right position of camera relative to transform's pos
-		Vector3 tr = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * characterTopRightPos.x, Screen.height * characterTopRightPos.y, -40f));
-        tr = transform.position - tr;
-
-        // Init stays true from the start of Gameplay until these offsets are computed.
+        // Init stays true from the start of Gameplay until the camera is handed over to the
+        // follow loop below, which works out the framing offsets itself every frame.
         init = false;
 
         transform.localPosition = Vector3.zero;
 
         while (nextState == State.Gameplay)
         {
+            // Zoom first, so the offsets below match what this frame will actually show.
+            camera.orthographicSize = NewGUI.PortraitMode ? gameplayZoomPortrait : gameplayZoom;
+
+            // bl and tr are offsets from a world point on screen to the camera; adding one to the
+            // player's position puts the camera where the player would appear at that screen fraction.
+            // They depend on zoom and screen size, so they are taken again each frame.
+            Vector3 bl = CharacterOffset(characterBottomLeftPos);
+            Vector3 tr = CharacterOffset(characterTopRightPos);
+
 			//Finds the x and y proportions of the larger world quadrant compared to the player position (between 0 and 1)
-            float xProportion = (playerTransform.position.x - bottomLeftBounds.position.x) / boundsWidth;
+            // The bounds are read fresh each frame, since they can be swapped for another boundary
+            // during play.
             // Example: bounds x from -10 to 10 and player at x 5 give 0.75, so the x offset lies
-            // three quarters of the way from bl.x to tr.x; Mathf.Lerp clamps, so a player past the
-            // bounds gets the corner offset.
-            float yProportion = (playerTransform.position.y - bottomLeftBounds.position.y)/boundsHeight;
+            // three quarters of the way from bl.x to tr.x; a player past the bounds gets the corner
+            // offset, and bounds with no width or height centre the player on that axis.
+            float xProportion = BoundsProportion(playerTransform.position.x, bottomLeftBounds.position.x, topRightBounds.position.x);
+            float yProportion = BoundsProportion(playerTransform.position.y, bottomLeftBounds.position.y, topRightBounds.position.y);
 
             //Lerps the corner positions to create the desired pos
             desiredPos = playerTransform.position + new Vector3(Mathf.Lerp (bl.x,tr.x,xProportion), Mathf.Lerp(bl.y,tr.y,yProportion),gameplayPos.position.z);
@@ -198,11 +201,34 @@
             // capped at camSpeed units per second.
             transform.parent.position = Vector3.MoveTowards(transform.parent.position, desiredPos, Time.deltaTime * camSpeed);
 
-            camera.orthographicSize = NewGUI.PortraitMode ? gameplayZoomPortrait : gameplayZoom;
-
             yield return null;
         }
 
 
     }
+
+    /// <summary>
+    /// Offset from the world point shown at the given screen fraction to this camera, using the
+    /// controlled camera's current zoom and the current screen size. For an orthographic camera
+    /// the result does not depend on where the camera stands.
+    /// </summary>
+    Vector3 CharacterOffset(Vector2 screenFraction)
+    {
+        Vector3 point = camera.ScreenToWorldPoint(new Vector3(Screen.width * screenFraction.x, Screen.height * screenFraction.y, -40f));
+        return transform.position - point;
+    }
+
+    /// <summary>
+    /// Where value lies between min and max, clamped to 0..1. Bounds with no extent on this axis
+    /// give 0.5 instead of dividing by zero.
+    /// </summary>
+    static float BoundsProportion(float value, float min, float max)
+    {
+        float extent = max - min;
+        if (Mathf.Approximately(extent, 0f))
+        {
+            return 0.5f;
+        }
+        return Mathf.Clamp01((value - min) / extent);
+    }
 }
